When the dialog opens with data changes not allowed, the reduction lines have to be split so that they match the stored total. Nothing on screen says what that total is or how much of it is still to be placed, and every added line starts blank, so the user has to do the subtraction by hand. In that mode, the window title should show the total and the unallocated remainder, and stay current as lines are added, changed or deleted. A new line should start with the remainder if any is left. When changes are allowed, everything stays as today.

The constructor stores the return's total in TotalMoney and then sets AllowDataChange from its argument. The comment beside TotalMoney says it is the target when AllowDataChange is false. So in the locked case the form knows the figure the user has to reach, yet nothing in the constructor puts it on screen. The only hint is the case with no stored lines and a positive total, where one row carrying the whole amount is created. As soon as the user splits that amount, they have to keep track of the rest themselves.

The add button does not help either. It creates a row with NewRow and adds it to the table as it is, so both the amount and the code are blank. The delete button removes the focused row and says nothing about the money that has just become free again. The save check probably reports a mismatch, but by then the user has already done the arithmetic once and got it wrong.

I want the form to do the subtraction in one place: TotalMoney minus SumData, rounded to two decimals. The rounding matters because these are doubles. Splitting 0.3 into 0.1 and 0.2 leaves a tiny residue in binary, and a new row should not be offered that residue. SumData is the existing sum over the rows, so I use it rather than write a second loop. It probably counts a blank amount as nothing, which is what I need for a row that is still being filled in, but that is worth checking.

For display I choose the window title. The alternative is a label, which would mean finding room for another control in a fixed-size form and extending the designer code for a single line of text. The constructor remembers the plain title once in a field, and each refresh builds the full text from that field, so the figures never pile up behind each other. If some caller sets Text after constructing the form, the next refresh in locked mode would overwrite it; that still has to be checked, though it is probably rare.

The refresh has to follow every way the sum can change. Adding and deleting go through the two button handlers, so each calls it directly. Typed amounts reach the table through the grid, so I subscribe to the view's CellValueChanged event. I attach it at the end of the constructor, after the possible seeded row, and refresh once there so that the first title is already right. A change of code also raises the event and merely recomputes the same figures, so I do not filter by column.

Take a locked total of 500 with one line of 300. Today, pressing add gives a second row with an empty amount, and the title does not change. Afterwards the form opens with 总额：500.00 and 未分配：200.00 in the title, and pressing add gives a row that starts at 200, which brings the remainder to 0.00. If the user then raises the first line to 350, the title shows -50.00, so an overrun is visible too. With the same lines and changes allowed, the added row is blank and the title is untouched, exactly as now.

The prefill applies only when the remainder is above zero. At zero or below, the new row stays blank, because proposing 0 or a negative amount would be no use to anyone. The code stays empty in every case, since choosing it is the user's decision. Two comments need to follow: the one saying that only ValidDs reads AllowDataChange, and the one saying that the new row is blank.

A test should pin down the locked case with a partial sum, with a full sum and with an overrun, checking both the amount of the added row and the title. It should also delete a line and see the remainder grow by that line's amount, and open a form with no stored lines and a total of 500, expecting a remainder of 0.00. A last case with changes allowed should confirm a blank new row and the plain title.

@@ -122,6 +122,11 @@
 
         bool AllowDataChange = true;//是否允许修改数据,如果图片拆分生成申报表，则不能修改数据
 
+        /// <summary>
+        /// Window title without the figures that ShowUnallocated appends.
+        /// </summary>
+        private string baseTitle;
+
         #region 设计器
 
         private System.ComponentModel.IContainer components = null;
@@ -416,7 +421,7 @@
 			// TotalMoney is the total stored for the return and is used as the target when
 			// AllowDataChange is false.
 			TotalMoney=PTFrameWork.ZHSBB.StringToMoney(ReturnValue.JMXZ_JE);
-			// Set after InitJMXZ. Only ValidDs reads it.
+			// Set after InitJMXZ. ValidDs, btnAdd_Click and ShowUnallocated read it.
 			this.AllowDataChange=allowChange;
             this.szdm = szdm;
             
@@ -429,6 +434,11 @@
                 newdr["jmje"] = TotalMoney;
                 ds.Tables[0].Rows.Add(newdr);
             }
+
+            // Wired after the rows are in place; the first title is set by the direct call.
+            this.baseTitle = this.Text;
+            this.gridView2.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView2_CellValueChanged);
+            ShowUnallocated();
 		}
 
 		/// <summary>
@@ -888,10 +898,39 @@
 		/// <param name="e"></param>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// The new row is blank. The grid shows it through the binding, and the six-row limit
-			// is enforced only on save.
+			// The grid shows the new row through the binding, and the six-row limit is enforced
+			// only on save. When the total is fixed, the row starts with the amount still
+			// unallocated; otherwise, or when nothing is left, it is blank.
 			DataRow dr=ds.Tables[0].NewRow();
+			double rest=Unallocated();
+			if(!this.AllowDataChange && rest>0)
+			{
+				dr["jmje"]=rest;
+			}
 			ds.Tables[0].Rows.Add(dr);
+			ShowUnallocated();
+		}
+
+		/// <summary>
+		/// 未分配的减免金额，录入超出总额时为负数
+		/// </summary>
+		private double Unallocated()
+		{
+			return Math.Round(this.TotalMoney-SumData(),2);
+		}
+
+		/// <summary>
+		/// 总额固定时，在标题中显示总额和未分配金额
+		/// </summary>
+		private void ShowUnallocated()
+		{
+			if(this.AllowDataChange) return;
+			this.Text=this.baseTitle+"（总额："+this.TotalMoney.ToString("n2")+"，未分配："+Unallocated().ToString("n2")+"）";
+		}
+
+		private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			ShowUnallocated();
 		}
 
 		/// <summary>
@@ -908,6 +947,7 @@
 			if(i>-1)
 			{
 				this.gridView2.DeleteRow(i);
+				ShowUnallocated();
 			}
 		}
 
